Every time an inventory counting service is created, a complete Autofac container is built for it, although the registration inside is always the same single validator mapping. The posting-based and AE overloads create a service on every call, so stock counting sync jobs pay that setup cost again for each count they process. Creating a service should no longer repeat this work: the container setup should happen once and serve all three ways of obtaining a service. Callers should get the same services, the same null results and fresh validators as they do now.

All three overloads that return an InventoryCountingSerivice do the same preparation: they create a ContainerBuilder, register InventoryCountingCacheValidator as IValidator of InventoryCountingCacheObject, call Build, and hand the resulting container to the constructor. Nothing in that registration depends on the counting id, the token or the isHana flag. The only things that vary between services are the mapper's id and the last two constructor arguments, so every container built here is equivalent to the one before it.

Building a container is one of the more expensive things one can do with Autofac. It sets up a registry, adds the library's own default registrations, and leaves each new container with cold resolution state, so the first resolve of the validator has to work out activation again as well. Autofac is meant to be used the other way round: build once, resolve many times. Here the ratio is one build per service, for a single registration.

How much this hurts depends on the overload. The connection-based one only builds when its lookup returns null, so a repeated id is already cheap there. The posting-based and AE overloads have no such lookup and build every time. Those are the ones the app engine uses: the on-demand and recurring stock counting sync jobs call GetInventoryCountingSeriviceForAE, and the job that runs after an inventory posting calls the overload taking inventoryPostingDocEntry. The sync jobs probably make that call once per counting id in a loop, which makes this the hot path.

I want one container held in a static readonly field and passed to every service. The runtime guarantees that a static initialiser runs once even when several threads arrive together, so I need no lock and no null check. Construction goes through one small private method that takes the id, token and isHana, so the container is referenced in a single place and the three overloads cannot drift back to building their own. I write the field type as Autofac.IContainer, because that is what Build returns and the qualified name cannot clash with another imported namespace.

The tempting alternative is to cache the services themselves in the other two overloads, as the connection-based one does. I reject it. Those overloads receive a bare token and no server or database name, so there is nothing to make a safe key from, and two databases with the same counting id could end up sharing a service. Jobs would also start seeing state left over from an earlier run. A child lifetime scope per service is another option, but BeginLifetimeScope returns ILifetimeScope, and the constructor may well ask for IContainer. Sharing the root container keeps the argument type exactly as it is.

Validator lifetime has to stay put. RegisterType without a lifetime call means instance per dependency, so each resolve yields a new InventoryCountingCacheValidator, and that remains true when the resolves come from one shared container. I deliberately do not make the validator a single instance: it would save a little more, but it would share one validator object between services, and I have no proof that the class is free of state.

Take two AE calls with the same token and the ids 12 and 13. Under the present lines they create two builders, two containers and two services. Under the new lines they still create two services, each with its own mapper for 12 or 13, but both receive the same container, and if the process had already created a service earlier, neither call builds one. For a connection with server SRV, database DB and id 12, the first call creates and stores the service as before, only without a build of its own, and later calls that find the stored service are unaffected.

Sharing does bring one new obligation: nobody may dispose the container. If InventoryCountingSerivice disposes what it is given, the first service to do so would break all the others. That is probably not the case, but it has to be checked in that class before this goes in. A root container also holds on to disposable instances it resolves, which would matter only if the validator were disposable; a FluentValidation validator normally is not. The header comment says each service gets its own container, so it must be corrected too.

A test should pin down that two AE calls with different ids return distinct services and that both can still validate after being created one after the other. It should also confirm that an empty id still gives null from the AE overload. If the container can be reached from a test, asserting that two resolves of the validator give different objects would guard the lifetime.

@@ -1,7 +1,7 @@
 /*
- * Builds inventory counting services, each given its own Autofac container that maps the cache
- * validator to IValidator of the cache object. Only the connection-based overload reuses
- * instances: it keeps them in the OpenNETCF root work item under a key made from server, database
+ * Builds inventory counting services. They all share one Autofac container, built once, that maps
+ * the cache validator to IValidator of the cache object. Only the connection-based overload reuses
+ * services: it keeps them in the OpenNETCF root work item under a key made from server, database
  * and counting id. The posting-based and AE overloads build a new service on every call. The AE
  * variant takes the counting id directly instead of querying it from an inventory posting.
  */
@@ -16,6 +16,11 @@
 {
     public static class InventoryCountingServiceManager
     {
+        // The registrations are the same for every service, so the container is built once and
+        // handed to all of them. It lives as long as the application and must not be disposed by
+        // a service.
+        private static readonly Autofac.IContainer ValidatorContainer = BuildValidatorContainer();
+
         public static InventoryCountingSerivice GetInventoryCountingSerivice(string wmsInventoryCountingId, WMSConnection conn)
         {
             var serviceId = GetServiceId(wmsInventoryCountingId, conn);
@@ -24,10 +29,7 @@
             // calls.
             if(service == null)
             {
-                var builder = new ContainerBuilder();
-                builder.RegisterType<InventoryCountingCacheValidator>().As<IValidator<InventoryCountingCacheObject>>();
-                var container = builder.Build();
-                service = new InventoryCountingSerivice(new InventoryCountingMapper(wmsInventoryCountingId), container, conn.Token, conn.IsHana);
+                service = CreateService(wmsInventoryCountingId, conn.Token, conn.IsHana);
                 // IsPFInstalled is set only at creation, so a cached service keeps the value it
                 // was created with.
                 service.IsPFInstalled = conn.IsPFInstalled;
@@ -48,10 +50,7 @@
             {
                 return null;
             }
-            var builder = new ContainerBuilder();
-            builder.RegisterType<InventoryCountingCacheValidator>().As<IValidator<InventoryCountingCacheObject>>();
-            var container = builder.Build();
-            var service = new InventoryCountingSerivice(new InventoryCountingMapper(wmsInventoryCountingCode), container, token, isHana);
+            var service = CreateService(wmsInventoryCountingCode, token, isHana);
             service.SetToken(token);
             return service;
         }
@@ -61,12 +60,22 @@
             {
                 return null;
             }
+            var service = CreateService(wmsInventoryCountingId, token, isHana);
+            service.SetToken(token);
+            return service;
+        }
+        private static InventoryCountingSerivice CreateService(string wmsInventoryCountingId, string token, bool isHana)
+        {
+            // Only the mapper, token and database type differ between services.
+            return new InventoryCountingSerivice(new InventoryCountingMapper(wmsInventoryCountingId), ValidatorContainer, token, isHana);
+        }
+        private static Autofac.IContainer BuildValidatorContainer()
+        {
+            // The validator keeps the default per-dependency lifetime, so each resolve from the
+            // shared container still gives a new validator.
             var builder = new ContainerBuilder();
             builder.RegisterType<InventoryCountingCacheValidator>().As<IValidator<InventoryCountingCacheObject>>();
-            var container = builder.Build();
-            var service = new InventoryCountingSerivice(new InventoryCountingMapper(wmsInventoryCountingId), container, token, isHana);
-            service.SetToken(token);
-            return service;
+            return builder.Build();
         }
         private static string GetServiceId(string wmsInventoryCountingId, WMSConnection conn)
         {
